An event packet lets callers read any value from any kind of event, and hands back a fixed default when that kind does not carry it. The default is often a valid reading too: a battery level of 0 may mean an empty battery or simply an event that says nothing about the battery. The same doubt hangs over the disk and record figures, card state, stimulator battery and state, electrode flags, update mode and battery flags. Let callers ask, for each of these, whether the event really carries it. Every existing value and default must stay the same.

The class is built so that a caller can read any property on any event. The header comment states the contract: each public property checks containedEventType and reads from the matching parser, or returns a fixed default when the packet carried a different kind. That is convenient for display code, but it loses one fact, namely whether the number came from the device or from the fallback.

The battery level shows the loss most plainly, and its own comment admits it: kinds outside the four listed give 0, which callers cannot tell apart from an empty battery. A monitor that warns on a low battery and reads BatteryPercents from every incoming event would warn on each stimulator or electrode event, although those say nothing about the main battery.

The other defaults have the same flaw, because each is a legitimate member of its own value range. Zero free clusters is what a full card would report. SD_UNSUPPORTED, STIM_DISCONNECTED and Standard are ordinary enum members that a device can presumably send, and false is half of all possible update modes. No sentinel stands out in any of them, so the doubt cannot be removed by looking harder at the value.

Today the only way round this is for the caller to look at the event kind and keep its own table of which kind carries what. That duplicates knowledge which belongs in this class, and the table is not obvious. The comment on the stimulator battery shows why: EVENT_INFO yields a stimulator battery level but no stimulator state, so even two closely related properties do not share the same set of kinds. A caller who guesses will probably guess wrong there.

I want the class itself to answer the question, with a boolean property beside each value: HasSDState, HasBatteryPercents, HasStimBatteryPercents, HasStimState, HasElectodeFlags, HasUdpateMode and HasBatteryFlags. Each compares containedEventType, the same field the value properties rely on, with the kinds that supply the value. Nothing has to be parsed or stored beyond what is already there.

The disk and record figures are the one group I fold together. FreeClusters, RecordLengthSeconds and RecordLengthLimitSeconds all come from EVENT_STATE alone, so three identical answers would only add noise. HasDiskRecordValues covers them, and its summary names all three so that nobody has to guess its scope. UdpateMode and BatteryFlags also share their kinds, but they are unrelated facts to a caller, and a joint name would be clumsy, so each gets its own.

I considered turning the value properties into nullable types, with null for a value that is absent. That would express the idea neatly, but it changes the type of every property, and code that assigns BatteryPercents to an int would stop compiling. Changing the defaults to something impossible such as -1 is worse: everything would still compile and then quietly show or compare a nonsense number. Separate questions leave existing callers untouched and let new ones opt in.

I also considered one method that takes an event kind, or a set of flags describing everything a packet holds. Either would need a new vocabulary to name the values, while the property names already are that vocabulary. Prefixing them with Has makes each answer easy to find from the name of its value. For that reason I keep the existing spellings in HasElectodeFlags and HasUdpateMode; correcting only the new half of each pair would make the pairs harder to find, and renaming the old half would break callers.

Take an EVENT_STIM_STATE_CHANGED packet. BatteryPercents gives 0 at present, and it still gives 0 afterwards, but HasBatteryPercents is false, so a monitor knows to skip it. Now take an EVENT_INFO_2 packet whose parser reports a level of 0. BatteryPercents is again 0, exactly as for the first packet, yet HasBatteryPercents is true and the warning is deserved. Under the present code those two packets give the same answer.

An EVENT_INFO packet exercises the uneven case. StimBatteryPercents returns the parsed level, while StimState returns STIM_DISCONNECTED because that kind does not supply a state. With the new properties HasStimBatteryPercents is true and HasStimState is false, so a caller can update the battery display and leave the last known connection state alone instead of showing a false disconnect. HasSDState and HasBatteryPercents are true for the same packet, and HasDiskRecordValues is false.

There is a limit to what the answer means, and the summaries are worded to respect it. Each property speaks of the packet's kind, not of the quality of its payload. If a packet of the right kind arrives with a short payload, the answer is still true, and what the value then holds is up to the parser. How each parser treats a short payload still has to be checked, but judging that would be a different feature. For a kind that has no parser at all, none of the comparisons should match, so every new property ought to be false.

I leave the conditions inside the value properties as they stand instead of routing them through the new ones. Where several kinds supply a value, the getter has to know which parser to read, so it needs its separate comparisons anyway. The price is that the list of kinds for a value appears twice, and someone adding a new kind has to extend both. Keeping each new property close above its value makes that hard to overlook, and it means that no existing result can shift.

Three comments need attention. The one in BatteryPercents would become false, since callers will be able to tell the two zeros apart, so it should point to HasBatteryPercents instead. The stimulator battery comment should mention that HasStimState is false for EVENT_INFO, because that is precisely the trap it describes. The header comment should introduce the new properties, since it is where the contract about defaults is explained.

A test should build one packet of each kind and pin the full row of answers, true and false alike, because a kind wrongly left out is as harmful as one wrongly included. The rows that matter most are EVENT_INFO, with its stimulator battery but no stimulator state, and EVENT_INFO_2 and EVENT_INFO_16, which carry the battery level, update mode and battery flags but no card state. Beside that, the test should assert that the old properties still return their defaults wherever the answer is false, and that a level of 0 in a kind that carries it comes with a true answer.

@@ -4,8 +4,9 @@
  * reported length. It stores the parser in the matching field and records the kind in
  * containedEventType. Each public property checks containedEventType and reads from that parser,
  * or returns a fixed default when the packet carried a different kind, so callers can query any
- * property on any event without checking its type first. ToString adds the parser's own text for
- * the same kinds.
+ * property on any event without checking its type first. The Has properties report whether the
+ * packet's kind supplies a value at all, so callers can tell a real reading from a default.
+ * ToString adds the parser's own text for each parsed kind.
  */
 using System.Text;
 
@@ -38,6 +39,19 @@
         /// </summary>
         public SmartConst.EventType EventType { get { return (SmartConst.EventType)DataType; } }
 
+        /// <summary>
+        /// True when the packet's kind carries the disk and record values. When it is false,
+        /// FreeClusters, RecordLengthSeconds and RecordLengthLimitSeconds return 0 as a default and
+        /// not as a reading.
+        /// </summary>
+        public bool HasDiskRecordValues
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_STATE;
+            }
+        }
+
         public long FreeClusters
         {
             get
@@ -67,6 +81,19 @@
                 if (containedEventType == SmartConst.EventType.EVENT_STATE)
                     return infostate__.RecordLimit;
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet's kind carries the card state. When it is false, SDState returns
+        /// SD_UNSUPPORTED as a default, which says nothing about the card.
+        /// </summary>
+        public bool HasSDState
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_STATE
+                    || containedEventType == SmartConst.EventType.EVENT_INFO;
             }
         }
 
@@ -85,13 +112,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet's kind carries the main battery level. When it is false,
+        /// BatteryPercents returns 0 as a default, which does not mean an empty battery.
+        /// </summary>
+        public bool HasBatteryPercents
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_STATE
+                    || containedEventType == SmartConst.EventType.EVENT_INFO
+                    || containedEventType == SmartConst.EventType.EVENT_INFO_2
+                    || containedEventType == SmartConst.EventType.EVENT_INFO_16;
+            }
+        }
+
         public int BatteryPercents
         {
             get
             {
                 // Four kinds carry the main battery level: EVENT_STATE, EVENT_INFO, EVENT_INFO_2
-                // and EVENT_INFO_16. Other kinds give 0, which callers cannot tell apart from an
-                // empty battery.
+                // and EVENT_INFO_16. Other kinds give 0; HasBatteryPercents tells that 0 apart
+                // from an empty battery.
                 if (containedEventType == SmartConst.EventType.EVENT_STATE)
                     return infostate__.BatteryPercent;
                 if (containedEventType == SmartConst.EventType.EVENT_INFO)
@@ -105,13 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet's kind carries the stimulator battery level. When it is false,
+        /// StimBatteryPercents returns 0 as a default.
+        /// </summary>
+        public bool HasStimBatteryPercents
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_STIM_STATE_CHANGED
+                    || containedEventType == SmartConst.EventType.EVENT_INFO;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet's kind carries the stimulator state. When it is false, StimState
+        /// returns STIM_DISCONNECTED as a default, which does not mean a lost stimulator.
+        /// </summary>
+        public bool HasStimState
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_STIM_STATE_CHANGED;
+            }
+        }
+
         public int StimBatteryPercents
         {
             get
             {
                 // The stimulator battery comes from EVENT_STIM_STATE_CHANGED or EVENT_INFO.
                 // StimState below reads only EVENT_STIM_STATE_CHANGED, so an EVENT_INFO packet
-                // yields a battery level but STIM_DISCONNECTED.
+                // yields a battery level but STIM_DISCONNECTED, and HasStimState is false for it.
                 if (containedEventType == SmartConst.EventType.EVENT_STIM_STATE_CHANGED)
                     return infostimstate__.StimBatteryPercent;
                 if (containedEventType == SmartConst.EventType.EVENT_INFO)
@@ -129,6 +196,18 @@
                     return infostimstate__.StimState;
 
                 return StimulatorState.STIM_DISCONNECTED;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet's kind carries the electrode flags. When it is false, ElectodeFlags
+        /// returns Standard as a default.
+        /// </summary>
+        public bool HasElectodeFlags
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_DRY_ELECTRODES_STATE_CHANGED;
             }
         }
 
@@ -143,6 +222,32 @@
                     return (ElectrodeHardwareFlags)dryElectrode__.DryState;
 
                 return ElectrodeHardwareFlags.Standard;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet's kind carries the update flag. When it is false, UdpateMode returns
+        /// false as a default.
+        /// </summary>
+        public bool HasUdpateMode
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_INFO_2
+                    || containedEventType == SmartConst.EventType.EVENT_INFO_16;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet's kind carries the battery flags. When it is false, BatteryFlags
+        /// returns None as a default.
+        /// </summary>
+        public bool HasBatteryFlags
+        {
+            get
+            {
+                return containedEventType == SmartConst.EventType.EVENT_INFO_2
+                    || containedEventType == SmartConst.EventType.EVENT_INFO_16;
             }
         }
 
